PathsManager learns about path nodes only once, when it wakes. A door or cell that spawns during play never shows up in node lookups, a node that is destroyed is still handed out as an entrance or jail cell, and a node whose type changes stays filed under the old one. Level code needs a way to tell the manager when a node appears, disappears or changes type, so that lookups reflect the level as it is now. Levels that never do this must behave exactly as before, including which entrance, shortcut and cell they get.

The manager builds its lookup in one go. Awake calls CacheNodes, which asks FindObjectsOfType for the PathNodes that exist at that moment and sorts each one under its currentNodeType. The header comment says as much: nodes added later are not in the cache. For a level whose layout is fixed that is fine, but it leaves no way to follow a layout that changes during play.

There are three ways the lookup goes wrong. A node that arrives late is missing from FindNodes. A node that is destroyed leaves its Transform behind in the cached array. A node whose currentNodeType is reassigned stays under the type it had at Awake. The second is the most unpleasant, because FindNode checks only that the array is non-null and non-empty before returning transforms[0]; it does not ask whether that Transform is still alive.

Callers lean on this heavily. Guards are spawned at entrance.position and jailCell.position, and other characters at shortcut.position, without any check in between. If the cached entrance has been destroyed, reading its position fails in Unity even when another perfectly good entrance stands in the scene.

The obvious cheap answer is to make the scan public and let level code run it again. I decide against it for two reasons. It searches the whole scene for the sake of one node, and the order FindObjectsOfType returns is not something I can rely on between calls, so a rescan could silently change which node entrance resolves to. It would also probably still find a node being destroyed in the same frame, since Unity defers Destroy. Telling the manager about one specific node avoids all of that.

So I add two public methods, RegisterNode and UnregisterNode. Registration puts the node at the end of the array for its type. That keeps the existing first node first, which is what entrance, shortcut and jailCell hand out. Take a scene where the scan finds one Entrance node A, and B of the same type spawns later. Today FindNodes for Entrance gives an array holding only A, whatever happens to B. After B is registered it gives A then B, and entrance is still A.

Continue the example by destroying A. Today the array still holds A's dead Transform, and entrance returns it. With A unregistered, the array holds only B and entrance returns B. If B is then unregistered too, I remove the key rather than store an empty array, because the comment in FindNodes promises null for a type with no nodes and callers are told to check for exactly that. FindNode then falls through to its existing warning and returns null.

Removal needs to know which type a node was filed under. Reading currentNodeType at that point is wrong if it has changed since, and searching every type for the Transform is wrong if one object carries two PathNodes of different types, as both entries would go. I therefore keep a second dictionary, cachedTypes, from each PathNode to the type it was cached under. The scan clears it and fills it alongside the sorting, so scanned nodes and registered nodes can be unregistered or moved in the same way.

That record also settles repeated registration. If a node is already cached under its current type, RegisterNode returns without doing anything, so a node that the scan has already picked up can register itself again without appearing twice. If the recorded type differs from the current one, the node is first taken out of the old type and then appended to the new one. A node scanned as Cell that later becomes Single thus leaves the Cell array and joins the end of the Single array, where today it would stay under Cell.

FindNodes returns the cached array itself, so I have to be careful with callers that are walking through one. Both methods build a fresh array and put it in the dictionary instead of altering the one already given out. A loop in progress finishes over the array it started with, and the next call sees the new one. The price is a copy per change, which is small for the handful of nodes a type is likely to have. I note in the comment there that callers should ask again rather than hold on to an array.

Timing matters at both ends. Registering before the manager's Awake has no cache to update, so it logs an error and returns, in the same way FindNodes does; an active node would be found by the scan anyway, but an inactive one would be lost silently without the message. Unregistering that early finds no record and simply returns. At the other end, UnregisterNode reads node.transform, so it has to run before the node is gone or from its OnDestroy, and the comment says so. It reads the Transform before changing either dictionary, so a call that comes too late fails without leaving them out of step.

Nothing calls the new methods by itself. Whatever spawns or destroys nodes has to do it, and whether PathNode should do so from its own lifecycle still has to be checked, since script order would then matter. A level that never calls them keeps the same scan, the same arrays in the same order and the same null and warning, as the only extra work at Awake is filling cachedTypes.

Tests should pin down that registering a second Entrance lengthens the array and leaves entrance alone, and that registering the same node twice changes nothing. They should also cover unregistering the first node so the second takes over, unregistering the last so FindNodes gives null, and re-registering a node after its type changes. One more is worth having: an array fetched before a registration must keep its old length afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds the level's paths and a lookup of scene PathNodes by NodeType. Awake sets the static
- * Instance and builds the cache from the PathNodes present at that moment, so nodes added later
- * are not in it. entrance, shortcut and jailCell return the first node of their type in the scene
- * search's order, or null with a warning.
+ * Instance and builds the cache from the PathNodes present at that moment. Nodes that come, go or
+ * change type later are followed only through RegisterNode and UnregisterNode. entrance, shortcut
+ * and jailCell return the first node of their type, in the scene search's order and then in the
+ * order of registration, or null with a warning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,6 +48,9 @@
 
     private Dictionary<PathNode.NodeType, Transform[]> nodeCache;
 
+    // The type each node was cached under, which may differ from its [currentNodeType] by now.
+    private Dictionary<PathNode, PathNode.NodeType> cachedTypes = new Dictionary<PathNode, PathNode.NodeType>();
+
     // Iterates through the scene [PathNode]s to map [Type]s to arrays of [Transform]s for quicker lookup.
     private void CacheNodes()
     {
@@ -55,9 +59,14 @@
         // make an array out of PathNode Type
         PathNode[] allNodes = FindObjectsOfType<PathNode>();
 
+        this.cachedTypes.Clear();
+
         // iterate for each node
         foreach (var node in allNodes)
         {
+            // remember the type, so that the node can be moved or removed later
+            this.cachedTypes.Add(node, node.currentNodeType);
+
             // sort by type
             List<Transform> nodeOfType;
             if(nodesByType.TryGetValue(node.currentNodeType, out nodeOfType))
@@ -89,12 +98,71 @@
         }       
     }
 
+    // Adds a node that appeared after Awake, behind the nodes already cached for its type.
+    // A node that is already cached keeps its place, unless its [currentNodeType] has changed:
+    // then it moves to the end of its new type.
+    public void RegisterNode(PathNode node)
+    {
+        if (this.nodeCache == null)
+        {
+            Debug.LogError("Called register node before the cache was initialized");
+            return;
+        }
+
+        PathNode.NodeType cachedType;
+        if (this.cachedTypes.TryGetValue(node, out cachedType))
+        {
+            if (cachedType == node.currentNodeType)
+            {
+                return;
+            }
+            UnregisterNode(node);
+        }
+
+        List<Transform> transforms = new List<Transform>();
+        Transform[] cached;
+        if (this.nodeCache.TryGetValue(node.currentNodeType, out cached))
+        {
+            transforms.AddRange(cached);
+        }
+        transforms.Add(node.transform);
+
+        // Store a new array, callers may still be iterating over the old one.
+        this.nodeCache[node.currentNodeType] = transforms.ToArray();
+        this.cachedTypes.Add(node, node.currentNodeType);
+    }
+
+    // Removes a node from the cache; a node that is not cached is ignored.
+    // Call it before the node is destroyed, or from its OnDestroy.
+    public void UnregisterNode(PathNode node)
+    {
+        PathNode.NodeType cachedType;
+        if (!this.cachedTypes.TryGetValue(node, out cachedType))
+        {
+            return;
+        }
+
+        List<Transform> transforms = new List<Transform>(this.nodeCache[cachedType]);
+        transforms.Remove(node.transform);
+
+        if (transforms.Count > 0)
+        {
+            this.nodeCache[cachedType] = transforms.ToArray();
+        }
+        else
+        {
+            // FindNodes returns null for a type with no nodes, not an empty array.
+            this.nodeCache.Remove(cachedType);
+        }
+        this.cachedTypes.Remove(node);
+    }
+
     private Transform FindNode(PathNode.NodeType nodeType)
     {
         var transforms = FindNodes(nodeType);
         if (transforms != null && transforms.Length > 0)
         {
-            // just return the first
+            // just return the first, which stays the same when further nodes are registered
             return transforms[0];
         }
         Debug.LogWarningFormat("Could not find any node of type {0}", nodeType);
@@ -104,7 +172,8 @@
     public Transform[] FindNodes(PathNode.NodeType nodeType)
     {
         // Returns null both before Awake has run and for a type with no nodes, so callers must
-        // check for null.
+        // check for null. Registering or unregistering a node replaces the array of its type, so
+        // callers should ask again rather than keep one.
         if (this.nodeCache == null)
         {
             Debug.LogError("Called find nodes before the cache was initialized");
